With tag checking on, the parser rejects any document that leaves an element open. Input that simply stops early fails with error 206, and an outer end tag that arrives while an inner element is still open fails the stack check. Callers reading loosely written markup, such as a `<br>` without an end tag, get no usable result.

Please add an `ImplyEndTags` option, off by default, that ends such elements implicitly, innermost first, with their normal end events. An end tag for an element that is not open, and input cut off inside markup, must still fail.

When lvg is set, end tags are checked against the lvm stack, as the header comment says. FinishDocumentAsync is equally firm at the other end: if lvm still holds anything after XC(2), it throws dxQ 206. EndElementAsync takes the tag name from the buffer, or from B for an empty element, and goes straight on to end that one element. Nowhere is there a notion of an element ending because something around it ended.

That strictness is right for XML, but it leaves a caller with loose markup only one choice: turn lvg off and lose the namespace handling that goes with it. A middle setting fits here because the parser already knows which elements are open and in what order. I want it opt-in, since dFV is constructed in several places, among them the SOAP client core and the OPML reader, and those should keep rejecting unbalanced input. A plain bool property that starts out false gives them that without touching any constructor.

The main design question is how an implied end should run. Writing a second, shorter version that only pops lvm would skip the node bookkeeping, the SCRIPT flag reset and the namespace work, and the two versions would drift apart. I prefer to let the existing body of EndElementAsync become CloseElementAsync, taking the tag, the empty flag and two positions, and to call it once per element. EndElementAsync keeps the flush and the reading of the tag name, then decides how many elements to end. An implied end is then the same operation as a real one, including its events.

The positions have to be parameters because they differ. Today a node gets lva from lvz and, unless it is empty, N from T. For a real end tag that stays exactly so. An implied end inside another end tag has no markup of its own, so both its values should be T, which is probably where the current tag starts. At the end of the document T would probably still point at the last markup seen, cutting off trailing text, so both values are lvz there.

Take `<a><b>x</a>` with lvg set. At present the tag is "a" while "b" is on top of lvm, so the stack check refuses it. With the option on, "b" is ended first with both positions at T, 7 if positions count from zero, and then "a" is ended with content end 7 and tag end lvz. Take `<a><b>text` as well: today two entries remain in lvm and 206 is thrown. With the option on, "b" and then "a" are ended at lvz, and the remaining checks run afterwards. Ending the inner element first also matters for F, which then resolves the outer name after the inner element is finished.

Two inputs must still fail. For a stray `</i>` where no such element is open, the loop asks lvm.Contains first, so nothing is ended on its behalf and the usual check deals with it. For input that stops inside a tag, lve is neither 0 nor 8. I do not want invented end events for that, so the closing loop requires one of those two states, and the end state check then raises 205, provided the DOM check before it passes. With the option on, such input therefore reports that instead of 206.

Both loops rely on each CloseElementAsync call removing one lvm entry, which the stack handling further down that body has to guarantee. I also test lvg inside the loop conditions, so that an event handler that switches checking off cannot leave a loop spinning. With lvg off the option does nothing, and the property comment should say so.

Tests should pin the default first: both examples still fail with the option off. With it on, they should check the order of end events, the positions on the implied nodes, and text before the end of input being kept. The stray end tag and the truncated tag should each have a case that expects an error.

@@ -3,8 +3,9 @@
  * start and end events to other members of the class. Pending text is the span of buffer Q from
  * lwa to lwb. After text goes out, lwa catches up so that the same span is not emitted twice. When
  * C is set, lvs tracks the current dFJ node: text and end events update it, StartElementAsync
- * replaces it with a child, and EndElementAsync steps back to the parent. When lvg is set, end
+ * replaces it with a child, and CloseElementAsync steps back to the parent. When lvg is set, end
  * tags are checked against the lvm stack, and the namespace scopes pushed into lvn are popped.
+ * ImplyEndTags relaxes that check by ending unclosed elements on the document's behalf.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 namespace ipw240P {
 internal partial class dFV : Md{
+  // When set, an element left open is ended implicitly by the end tag of an element around it, or by
+  // the end of the document, instead of failing as unbalanced. Each implied end raises the same
+  // events as a real end tag. Has no effect unless lvg is set. Off by default.
+  public bool ImplyEndTags { get; set; }
+
   private async Task FlushPendingAsync(bool flush){
   if (flush) await XC(0);
 }
@@ -37,9 +43,15 @@
   D = lvz;
   if (lwa >= lwb && ((lve == 8 || lve == 0) || lve == 14)) lwb = lvz;
   await XC(2);
-  // Checks run in this order: open elements left in lvm (206), no DOM when one is required (210),
-  // a bad end state (205), and no markup seen (205).
-  if (lvg == true && (lvm.Count > 0)) throw new dxQ(206,"Document contains unbalanced elements.");
+  // Checks run in this order: open elements left in lvm when ImplyEndTags is off (206), no DOM when
+  // one is required (210), a bad end state (205), and no markup seen (205).
+  if (lvg == true && (lvm.Count > 0)) {
+    if (!ImplyEndTags) throw new dxQ(206,"Document contains unbalanced elements.");
+    // Input that stops inside markup gets no implied ends. The end state check below rejects it.
+    while (lvg && lvm.Count > 0 && (lve == 0 || lve == 8)) {
+      await CloseElementAsync((string)dSH.X(lvm), false, lvz, lvz);
+    }
+  }
   if (C == true) {
     if (requireDom == true && lvs == null) throw new dxQ(210,"DOM tree unavailable: no XML markup was found in input text.");
   }
@@ -198,15 +210,25 @@
 private async Task EndElementAsync(bool isEmpty){
   await XC(0);
   string tag = isEmpty ? B : j.k(Q, lwc, lwd);
+  // With ImplyEndTags set, unclosed elements inside tag end first, at the start of this end tag. A
+  // tag that is not open at all ends nothing here and is left to the usual check.
+  while (ImplyEndTags && lvg && lvm.Contains(tag) && !tag.Equals(dSH.X(lvm))) {
+    await CloseElementAsync((string)dSH.X(lvm), false, T, T);
+  }
+  await CloseElementAsync(tag, isEmpty, T, lvz);
+}
+// Ends one element. contentEnd is where its content stops and tagEnd is where the element itself
+// stops. The two are equal for an implied end, which has no markup of its own.
+private async Task CloseElementAsync(string tag, bool isEmpty, int contentEnd, int tagEnd){
   if (G && dxa.sF(tag, "SCRIPT")) G = false;
   if (C || lvg) {
     dFu name;
     if (lvg) name = F(tag, false);
     else name = new dFu(lwj ? tag : vf(tag));
     if (C && lvs != null) {
-      lvs.lva = lvz;
+      lvs.lva = tagEnd;
       if (isEmpty) lvs.N = lvs.M;
-      else lvs.N = T;
+      else lvs.N = contentEnd;
       // With lvx set and EH() empty, a node whose M..N text has bit 1 set in A for every character
       // gets that text through kV.
       if (lvx && lvs.EH().Length == 0) {
